Plain media files only play progressively when their address happens to contain ".mp4?". An address that simply ends in .mp4, or points at a .webm or .mp3 file, is still prepared as a DASH stream when the extension is left at "mpd", so it cannot play. Common media files should be recognised by their ending, whatever its case, with or without a query. Streams should behave as they do now.

PreparePlayer starts from an extension that defaults to "mpd" and replaces it in only two situations: the address contains "m3u8", or it contains ".mp4?". The second test needs a question mark directly after the file ending and matches lower case only. Everything else keeps the value that came in. The video renderer passes "mpd" explicitly for whatever address its player holds, so relying on callers to choose a better value does not help there.

An address ending in /clip.mp4 shows the fault. It contains neither marker, so the extension stays "mpd" and the file is presumably handed to the DASH source, which expects a manifest and not a media file. With ?token=1 appended, the same address yields "mp4". /clip.MP4?token=1 and /clip.webm?token=1 both stay at "mpd" again. The result depends on an incidental query string and on letter case, not on what the address points to.

I keep both existing checks first and in the same order, so any address that resolves to "m3u8" or ".mp4?" today gets the same answer. After them I cut the address at the first question mark or hash and compare the end of what remains, ignoring case, with a short list of ordinary media file endings. /clip.mp4 then gives "mp4", /clip.MP4?token=1 gives "mp4", and /clip.webm?token=1 gives "webm". Loosening the present test to look for ".mp4" anywhere would be shorter, but it would also catch a path such as /clip.mp4/manifest.mpd, which is a real DASH manifest. Comparing only the ending leaves that one at "mpd".

The incoming extension needs some care. A caller that passes something other than "mpd" has made a deliberate choice, and a server can serve a playlist from a path ending in .mp4. So the ending is consulted only when the value is "mpd"; a passed "m3u8", null or empty string goes through untouched. An explicit "mpd" cannot be told apart from the default, and since the renderer passes exactly that, it has to be open to correction. An address with no listed ending keeps "mpd". I work on the string itself and do not parse it as a URI, so deciding the extension adds no new failure for malformed input.

Tests should pin down /clip.mp4, the upper-case form with a query, /clip.webm, and an ending followed by a fragment such as #t=10, all with "mpd" passed in. They should also hold the other side: /clip.mp4/manifest.mpd stays "mpd", an address containing "m3u8" still gives "m3u8", and /clip.mp4 with "m3u8" passed keeps "m3u8". It still has to be checked on a device that the extra endings reach the progressive source, as "mp4" probably does already.

@@ -124,14 +124,7 @@
            string overrideExtension = "mpd")
         {
             if (string.IsNullOrEmpty(url)) return;
-            if (url.Contains("m3u8"))
-            {
-                overrideExtension = "m3u8";
-            }
-            else if (url.Contains(".mp4?"))
-            {
-                overrideExtension = "mp4";
-            }
+            overrideExtension = ResolveExtension(url, overrideExtension);
 
             // A new selector is made per prepare. The player is built on it, and PlayOnlyAudio
             // later changes its parameters.
@@ -165,6 +158,34 @@
             // ClearExoPlayer removes the listener again.
             SimpleExoPlayer.AddListener(this);
             PlayerView.ResizeMode = AspectRatioFrameLayout.ResizeModeFit;
+        }
+
+        /// <summary>
+        /// Endings of ordinary media files, which have no manifest and play progressively.
+        /// </summary>
+        static readonly string[] ProgressiveExtensions = { "mp4", "m4v", "m4a", "mp3", "webm", "mkv" };
+
+        /// <summary>
+        /// Picks the extension that decides the stream type. "mpd" is only an assumption, so a
+        /// media file ending in front of the query or fragment replaces it; any other extension
+        /// is the caller's choice and is kept.
+        /// </summary>
+        static string ResolveExtension(string url, string overrideExtension)
+        {
+            if (url.Contains("m3u8")) return "m3u8";
+            if (url.Contains(".mp4?")) return "mp4";
+            if (overrideExtension != "mpd") return overrideExtension;
+
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            string path = end < 0 ? url : url.Substring(0, end);
+            foreach (string extension in ProgressiveExtensions)
+            {
+                if (path.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return extension;
+                }
+            }
+            return overrideExtension;
         }
 
         /// <summary>
